A stalled download stops the whole flow on a single hiccup. The first timeout opens a dialog at once and waits for the user. A dropped connection, or a temporary server failure such as a 503, throws an exception and ends the flow with no way to retry. On mobile networks these failures are usually over in a few seconds.

The scene should retry such failures automatically a few times, waiting a little longer each time. Only after that should it ask the user, with a dialog that matches the kind of failure. Client errors such as 404 should still fail as they do today.

Today a failed download goes from DownloadState to DownloadErrorState with a DownloadError. The state builds the message "ダウンロードエラー Code:{0}\n" from ResponseCode and branches on IsTimeOut alone. A timeout shows the "タイムアウトしました" dialog, and its click handler sends Retry with FailedDownloadTarget. Everything else throws AssetbundleDownloadException. That includes the case where IsSystemError is true because webRequest.isNetworkError was set. DownloadError's own comment says IsSystemError covers both timeouts and network errors, yet only the timeout half of that ever gets a second chance.

So there are two gaps. A transient network error is as recoverable as a stall, but it is fatal. A stall is recoverable, but only by hand, even when the very next attempt would probably succeed. A bad HTTP status also throws, and that is right for 404 or 403. For 5xx statuses, which servers and CDNs return under load, it is too harsh.

I want one rule that decides whether a failure is worth another attempt. I am putting it on DownloadError as a read-only IsRetryable property: IsSystemError or a ResponseCode of 500 or more. Keeping the rule next to the fields it reads means the error state does not need to know how DownloadState filled them. It also needs no change to how DownloadState builds the error. The timeout branch already sets IsSystemError to true, and the other branch copies webRequest.isNetworkError, so every case is covered without touching the download coroutine's error handling.

The error state then works in three tiers. Anything not retryable throws exactly as before, with the same message text. A retryable failure with automatic attempts left increments a counter and starts a coroutine on the scene. The coroutine waits and then sends the same Retry event with the same FailedDownloadTarget that the dialog already sends. The FSM therefore needs no new event or transition, and DownloadState re-enters with a target whose index has not advanced. Once the automatic attempts are used up, the state shows a dialog: the existing timeout dialog for IsTimeOut, and a new connection dialog for network errors and 5xx statuses.

The counter lives on the scene, not on the error state. The error state is entered once per failure, so it cannot tell a first failure from a fourth without shared data, and the scene already holds all the other cross-state data: index, byte counters and record. I am making it count consecutive automatic retries. It is reset in three places: in InitializeState next to the downloadedBytes reset, in DownloadState just before CurrentDownloadTargetIndex is advanced on success, and when the user presses the dialog button. Resetting on success gives every bundle its own allowance, so a long list does not use up the retries on early bundles. Resetting on the button gives another round of automatic attempts after an explicit decision to retry, instead of sending each later failure straight to a dialog.

For the wait I use a doubling delay that starts at 2 seconds and is capped at 8, with at most 3 automatic retries. Retries 1, 2 and 3 wait 2, 4 and 8 seconds. The cap does not matter at this count, but it keeps the wait bounded if the count is raised later. The wait is measured with Time.realtimeSinceStartup, as the stall check in DownloadState already does, so a changed timeScale cannot stretch or freeze it. I considered retrying immediately, but an immediate retry against a dead connection fails again at once for a network error. For a stall it spends another 10 seconds of timeOutSeconds each round, and the delay gives the radio or the server a moment to recover.

The progress UI stays open during the wait because nothing closes it. When Retry re-enters DownloadState, IsOpened is true, so BeginDownload starts at once. The bar falls back to this bundle's fresh progress. That is honest, because the partial bytes of the failed request are discarded.

The delayed retry is a running coroutine, so it needs a lifetime rule. I keep the Coroutine handle and clear it just before SendEvent, so the transition does not try to stop the coroutine that is running it. OnExitState stops it if it is still set. If the FSM leaves the error state some other way during the wait, for example because the scene is finishing, no stale Retry fires into whatever state comes next.

The dialogs need a small restructuring. MessageDialogUI is only known to me through CreateMessageDialogUI, Closed, Open, Close and OnClickButtonEvent. I see no way to change a dialog's text after creation, so the connection failure gets its own lazily built dialog rather than reusing the timeout one. Building, closing and adding to the foreground layer become one helper, in the same order as today. Subscribing and opening become another. The click handler must unsubscribe from and close whichever dialog is showing, so I remember the opened dialog in a field. The existing single-subscription guarantee still holds for both dialogs. The messageDialogUi field keeps its name and its timeout role.

Here is how the cases come out. A stall where no bytes arrive for more than 10 seconds gives IsTimeOut true and IsSystemError true. Today that opens the timeout dialog at once. With the new code it waits 2 seconds and retries, and if the stall repeats it waits 4, then 8. On the fourth consecutive failure it opens the same timeout dialog, and pressing the button sends Retry with the counter back at 0. A dropped connection usually reports ResponseCode 0 with IsSystemError true. Today it throws AssetbundleDownloadException with "ダウンロードエラー Code:0\n". With the new code it goes through the same three automatic retries and then shows the connection dialog. A 503 follows that same new path instead of throwing "Code:503". A 404 has IsSystemError false and a code below 500, so it still throws with "ダウンロードエラー Code:404\n", unchanged.

Other comments have to follow the new behaviour. The header describes DownloadErrorState as retrying only after a timeout and throwing on everything else. The comment in OnEnterState says a timeout shows the dialog instead of the exception. The DownloadError summary should mention the new property. The old comment that every non-timeout failure ends with no retry now describes only non-retryable statuses, so it is narrowed. The comment in DownloadState that a retry finds the index unchanged stays true and needs nothing.

A test should pin the tiers. A 404 error must still throw with the same message. Three consecutive timeouts must send Retry three times, after about 2, 4 and 8 seconds, with no dialog. The fourth must open the timeout dialog and send nothing until the button is pressed. A network error on the fourth attempt must open the connection dialog instead. A successful download between failures must restart the count, so a later failure retries automatically again. Leaving the error state during a wait must not send Retry. There is one more thing to check in the wider program: the FSM definition probably routes Retry from the error state to DownloadState, as the existing dialog path relies on. Since the automatic path sends the same event, nothing new should be needed there.

@@ -3,9 +3,11 @@
  * InitializeState adds dependencies to the requested names, keeps only the bundles that need
  * fetching, and sums their bytes. ChoiceTargetState sends the entry at CurrentDownloadTargetIndex
  * with Next, or sends Finish once the list is exhausted. DownloadState fetches one bundle, writes
- * it to storage, records it and advances the index. DownloadErrorState sends Retry with the failed
- * target after a timeout and throws on any other failure. All states share the scene's target
- * list, index, byte counters, download record and progress UI.
+ * it to storage, records it and advances the index. DownloadErrorState handles retryable failures
+ * (timeouts, network errors and 5xx statuses) by sending Retry with the failed target after a
+ * growing wait, a few times in a row. After that it asks the user through a dialog, and it throws
+ * on any other failure. All states share the scene's target list, index, byte counters, automatic
+ * retry counter, download record and progress UI.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,13 @@
 		private ulong downloadedBytes = 0;
 
 		/// <summary>
+		/// 同じダウンロード対象に対して、続けて自動リトライした回数.
+		/// Reset to 0 by InitializeState, by every successful download, and when the user chooses
+		/// to retry from a dialog, so each target and each user decision gets a fresh allowance.
+		/// </summary>
+		private int consecutiveAutomaticRetryCount = 0;
+
+		/// <summary>
 		/// Holds the instantiated copy. The serialized downloadProgressUI field, whose name differs
 		/// only in case, is the source it is cloned from.
 		/// </summary>
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// IsSystemError is true for timeouts and network errors and false for a bad HTTP status.
-        /// FailedDownloadTarget is what a retry sends back to download.
+        /// FailedDownloadTarget is what a retry sends back to download. IsRetryable is true for
+        /// timeouts, network errors and 5xx statuses, which are likely to pass on a later attempt.
         /// </summary>
         private class DownloadError
         {
@@ -92,6 +102,15 @@
             public string SystemErrorMessage;
             public long ResponseCode;
             public DownloadedAssetBundle.DownloadInfo FailedDownloadTarget;
+
+            /// <summary>
+            /// False for HTTP statuses below 500 that are not 200, such as 404, which are not
+            /// expected to change on a retry.
+            /// </summary>
+            public bool IsRetryable
+            {
+                get { return this.IsSystemError || this.ResponseCode >= 500; }
+            }
         }
 
         public class InitializeState : MilarelSceneStateBase
@@ -132,6 +151,8 @@
                 // Non-forced targets carry the sizes set by ApplyLatestAssetbundleInfo, while
                 // forced ones keep the size they arrived with.
                 scene.downloadedBytes = 0;
+                // A fresh list starts with no automatic retries used.
+                scene.consecutiveAutomaticRetryCount = 0;
                 scene.downloadTargets.ForEach( ( d ) =>
                     scene.downloadTargetsAllBytes += d.Bytes
                 );
@@ -374,6 +395,9 @@
                         // ファイルの書き出しは失敗する可能性があるので、ダウンロードとは切り分けています.
                         scene.downloaded.WriteToLocalStorage();
 
+                        // 成功したので、次の対象は自動リトライの回数を使い切っていない状態から始める.
+                        scene.consecutiveAutomaticRetryCount = 0;
+
                         // 次へ
                         scene.CurrentDownloadTargetIndex++;
                     }
@@ -413,42 +437,136 @@
 
 			private DownloadError acceptedError;
 
+			/// <summary>
+			/// 通信エラーやサーバーエラーを通知するダイアログ.
+			/// </summary>
+			private MessageDialogUI connectionErrorDialogUi;
+
+			/// <summary>
+			/// The dialog currently waiting for a click, so the handler closes the right one.
+			/// </summary>
+			private MessageDialogUI openedDialogUi;
+
+			/// <summary>
+			/// The pending automatic retry, stopped in OnExitState if the state is left early.
+			/// </summary>
+			private Coroutine automaticRetryCoroutine;
+
+			/// <summary>
+			/// 自動リトライする最大回数. After this many consecutive failures a dialog is shown.
+			/// </summary>
+			private const int maxAutomaticRetryCount = 3;
+
+			/// <summary>
+			/// Wait before the first automatic retry; each further retry doubles it.
+			/// </summary>
+			private const float automaticRetryBaseDelaySeconds = 2.0f;
+
+			/// <summary>
+			/// Upper bound for the doubled wait.
+			/// </summary>
+			private const float automaticRetryMaxDelaySeconds = 8.0f;
+
 			public override void OnEnterState(object parameter)
 			{
 				this.scene = this.GetScene<AssetBundleDownloadScene>();
 
                 this.acceptedError = (DownloadError)parameter;
 
-                // The message is used only by the exception; a timeout shows the dialog instead.
+                // The message is used only by the exception; retryable failures never throw.
                 string message = string.Format("ダウンロードエラー Code:{0}\n", this.acceptedError.ResponseCode);
+				if(!acceptedError.IsRetryable){
+					// An HTTP status other than 200 that is below 500 ends here with no retry.
+					throw new AssetbundleDownloadException(message);
+				}
+
+				// 自動リトライの回数が残っていれば、少し待ってから同じ対象を再度ダウンロードする.
+				if(scene.consecutiveAutomaticRetryCount < maxAutomaticRetryCount){
+					scene.consecutiveAutomaticRetryCount++;
+					float delaySeconds = GetAutomaticRetryDelaySeconds(scene.consecutiveAutomaticRetryCount);
+					this.automaticRetryCoroutine = this.scene.StartCoroutine(this.RetryAfterDelay(delaySeconds));
+					return;
+				}
+
+				// 自動リトライを使い切ったら、ユーザーに再試行を促す.
 				if(acceptedError.IsTimeOut){
 					ShowTimeOutDialog();
 				}else{
-					// Any failure that is not a timeout, whether a network error or an HTTP status
-					// other than 200, ends here with no retry.
-					throw new AssetbundleDownloadException(message);
+					ShowConnectionErrorDialog();
 				}
 			}
 
             /// <summary>
-            /// The dialog is built once and reused. The click handler is added on each show and
+            /// Doubles the base wait for each retry after the first and caps it; retries 1, 2 and 3
+            /// wait 2, 4 and 8 seconds.
+            /// </summary>
+            private static float GetAutomaticRetryDelaySeconds(int retryCount)
+            {
+                float delaySeconds = automaticRetryBaseDelaySeconds;
+                for (int i = 1; i < retryCount; i++) {
+                    delaySeconds *= 2f;
+                }
+                return Mathf.Min(delaySeconds, automaticRetryMaxDelaySeconds);
+            }
+
+            /// <summary>
+            /// Waits in real time, like the stall check of DownloadState, then sends the failed
+            /// target back unchanged. Its index has not advanced.
+            /// </summary>
+            private IEnumerator RetryAfterDelay(float delaySeconds)
+            {
+                float beginTime = Time.realtimeSinceStartup;
+                while ((Time.realtimeSinceStartup - beginTime) < delaySeconds) {
+                    yield return null;
+                }
+                // Cleared first so leaving the state does not stop this coroutine mid-event.
+                this.automaticRetryCoroutine = null;
+                scene.SendEvent("Retry", this.acceptedError.FailedDownloadTarget);
+            }
+
+            /// <summary>
+            /// Each dialog is built once and reused. The click handler is added on each show and
             /// removed on click, so only one subscription is active at a time.
             /// </summary>
             private void ShowTimeOutDialog()
             {
                 if (messageDialogUi == null) {
-                    messageDialogUi = scene.MilarelGameFacilitator.CreateMessageDialogUI("Error", "タイムアウトしました", true);
-                    messageDialogUi.Closed();
-                    this.scene.AddUI(messageDialogUi, RenmeTra.UI.UICanvas.Layers.ForegroundLayer, true);
-                }
-                messageDialogUi.OnClickButtonEvent += this.OnClickDialogButton;
-                messageDialogUi.Open(null);
+                    messageDialogUi = this.CreateRetryDialog("タイムアウトしました");
+                }
+                this.ShowRetryDialog(messageDialogUi);
+            }
+
+            private void ShowConnectionErrorDialog()
+            {
+                if (connectionErrorDialogUi == null) {
+                    connectionErrorDialogUi = this.CreateRetryDialog("通信エラーが発生しました");
+                }
+                this.ShowRetryDialog(connectionErrorDialogUi);
+            }
+
+            private MessageDialogUI CreateRetryDialog(string text)
+            {
+                var dialog = scene.MilarelGameFacilitator.CreateMessageDialogUI("Error", text, true);
+                dialog.Closed();
+                this.scene.AddUI(dialog, RenmeTra.UI.UICanvas.Layers.ForegroundLayer, true);
+                return dialog;
+            }
+
+            private void ShowRetryDialog(MessageDialogUI dialog)
+            {
+                this.openedDialogUi = dialog;
+                dialog.OnClickButtonEvent += this.OnClickDialogButton;
+                dialog.Open(null);
             }
 
             private void OnClickDialogButton(DialogUi.ButtonTypes buttonType)
             {
-                messageDialogUi.OnClickButtonEvent -= this.OnClickDialogButton;
-                messageDialogUi.Close(null);
+                var dialog = this.openedDialogUi;
+                this.openedDialogUi = null;
+                dialog.OnClickButtonEvent -= this.OnClickDialogButton;
+                dialog.Close(null);
+                // The user chose to retry, so automatic retries are available again.
+                scene.consecutiveAutomaticRetryCount = 0;
                 // Sends the failed target back unchanged, and its index has not advanced.
                 scene.SendEvent("Retry", this.acceptedError.FailedDownloadTarget);
             }
@@ -461,7 +579,11 @@
 
             public override void OnExitState()
             {
-
+                // 待機中に状態を抜けた場合、保留中の自動リトライを取り消す.
+                if (this.automaticRetryCoroutine != null) {
+                    this.scene.StopCoroutine(this.automaticRetryCoroutine);
+                    this.automaticRetryCoroutine = null;
+                }
             }
         }
 
